Discount-on-item records have no readable name in the sync layer: the display getter returns an empty string for every one, so nothing tells one record from another. The text lookup is no help either, since it answers any input with an empty string.

Show each record as its type name and id, for example DisCountOnItem#42, and let the text lookup load the row when given that same text, ignoring spaces around it. Any other text, or an object of another type, should still give an empty string. GetId, the sync code and the unique value must stay as they are.

GetDisplay is a single return of string.Empty, so a record with id 42 and a record with id 43 are described identically, which is to say not at all. Whatever shows this text, probably a sync status view or a message about a failed transfer, has nothing to point at when the entity is a discount on an item.

The other half of the gap is GetGenericEntity(string). Its own comment says it returns an empty string rather than an entity or null, whatever is passed. So even someone who knows which record they want cannot reach it through text. Only the long overload gets to the row.

The cause is that this type carries no textual identity. The header says the client code, unique, sync code and display getters all return empty strings, and that only the id-based members do real work. The one identifying value this class demonstrably reads is DisCountOnItemId, which GetId takes from either of two entity types. Any readable name therefore has to be built on that id. I don't want to guess at other columns such as a name or a price, because nothing here shows that they exist.

I settle on the type name, a hash sign and the id, giving DisCountOnItem#42. The type name matters because a bare 42 in a mixed list of entities says nothing about what it is. It also matters for the lookup: a purely numeric string could plausibly be some other kind of code, whereas this prefix is hard to produce by accident. Callers holding only the number already have the long overload, so I leave bare digits unrecognised.

It is tempting to fill in GetSyncCode or GetUnique as well, since they are just as empty. I leave both alone. Those values probably travel between client and server or take part in matching records, and giving them content could change how two installations agree on a row. The display text is meant for people, so it is the safe place to start, and the lookup can understand it without any stored value changing.

GetDisplay needs the id, but it cannot simply call GetId. GetId ends in a NotImplementedException for anything it does not recognise, null included, while GetDisplay today quietly returns an empty string for the same input. A description method that starts throwing would be a nasty surprise, possibly inside error reporting of all places. So I move the two type tests into a private helper that reports success through its return value. GetId keeps its throw for the failure case, and GetDisplay falls back to string.Empty.

The order of those type tests stays: the WelviNix type first, then the unqualified DisCountOnItem. For an entity of either type with id 42, GetId gives 42 both before and after, and for null it still reaches the same exception with the same message. The move only means that the two methods cannot drift apart over which objects they accept.

For the lookup I take the text apart in a second private helper, placed next to the one that builds it, with a single constant for the prefix. Keeping both directions together is the main protection against somebody later changing the format on one side only. The parser trims the text, requires the prefix with an ordinal comparison, and hands the remainder to long.TryParse. Formatting and parsing both use the invariant culture, so a server and a client with different regional settings agree on the text. That requires System.Globalization as an extra import.

Take a stored record with id 42. Today GetDisplay returns an empty string, and passing DisCountOnItem#42 to the text lookup also returns an empty string. With the new behaviour GetDisplay returns DisCountOnItem#42, and the lookup parses 42 and passes it to the long overload, which loads the row. The same text with a blank before and after it, as happens when something is pasted, gives the same result.

Now take DisCountOnItem#4x. The prefix matches, but 4x is not a number, so parsing fails and the caller gets the empty string it gets today. The same holds for the prefix alone, for a number too large for a long, and for a space between the hash sign and the digits, because the number style allows a leading sign and nothing else. Null is checked before trimming, so it too ends in the empty string rather than an exception. The sign is allowed because the id is a long and the formatter would write a negative value with a minus. Without it, such a record would have a display text that the lookup refuses.

One distinction deserves care. A well-formed text whose id has no row no longer gives an empty string. It gives whatever the long overload gives for a missing id, which is probably null. I think that is right: the text was understood and the record is absent, and that should look the same whichever overload is used. A text that was not understood keeps the old answer, so code that passes an empty sync code for this type notices nothing.

I also consider an entity that has not been saved yet, whose id is probably still 0. Its display reads DisCountOnItem#0. I could blank that out, but it would build in an assumption that 0 is never a real key, and it would add a special case to both directions. Showing the id exactly as the object holds it is simpler and keeps the rule uniform.

Elsewhere little has to move. SyncDataHelper registers this class through RegSyncData with a parameterless constructor, and that keeps working because the helpers are private and static and no constructor appears. The header comment does need rewriting, since it states that the display getter and the text lookup are always empty. Any screen that shows GetDisplay will begin to show text where it had a blank, which is the purpose, though it is worth checking that no code treats a blank display for this type as a signal.

A test should pin down the round trip first: format an entity with a known id through GetDisplay, pass the result to the text lookup, and expect the row with that id. Next come the refusals, each expecting an empty string: null, an empty text, bare 42, DisCountOnItem#4x and the prefix in different letter case. Finally, GetDisplay on null or an unrelated object must return an empty string while GetId on the same input still throws NotImplementedException. That last pair matters most, because the two methods now share one reader and must still differ in how they fail.

@@ -1,11 +1,13 @@
 /*
- * Registers DisCountOnItem for sync in both directions, but most members return fixed values. The
- * sync-code lookup returns an empty string. Client-code checks report false. The client code,
- * unique, sync code and display getters all return empty strings. Only the id-based members do
- * real work: GetGenericEntity(long) and Set4EnityServer2Client query DataContextHelper by
- * DisCountOnItemId, and GetId reads that id from either listed type.
+ * Registers DisCountOnItem for sync in both directions, but most members return fixed values.
+ * Client-code checks report false. The client code, unique and sync code getters all return empty
+ * strings. Only the id-based members do real work: GetGenericEntity(long) and
+ * Set4EnityServer2Client query DataContextHelper by DisCountOnItemId, and GetId reads that id from
+ * either listed type. GetDisplay puts the id into a short text, and GetGenericEntity(string) finds
+ * the row again from that text. Any other text still gives an empty string.
  */
 using System;
+using System.Globalization;
 using WelviNix;
 using SuperMartConfig;
 using System.Linq.Expressions;
@@ -50,7 +52,13 @@
 
         public object GetGenericEntity(string syncCode)
         {
-            // Returns an empty string rather than an entity or null, whatever sync code is passed.
+            // This type has no sync codes of its own, so the only text that names a record is the
+            // one GetDisplay produces. Such a text loads the row by its id.
+            long id;
+            if (TryParseDisplay(syncCode, out id))
+                return this.GetGenericEntity(id);
+
+            // Any other text, null included, gives an empty string rather than an entity or null.
             return string.Empty;
         }
 
@@ -78,15 +86,10 @@
 
         public long GetId(object entity)
         {
-            // Tries the WelviNix type first, then the extension type. Anything else, null
-            // included, reaches the throw.
-            global::WelviNix.DisCountOnItem _entity = entity as global::WelviNix.DisCountOnItem;
-            if (_entity != null)
-                return _entity.DisCountOnItemId;
-
-            DisCountOnItem entity_ext = entity as DisCountOnItem;
-            if (entity_ext != null)
-                return entity_ext.DisCountOnItemId;
+            // Anything that TryReadId does not recognise, null included, reaches the throw.
+            long id;
+            if (TryReadId(entity, out id))
+                return id;
 
             throw new NotImplementedException("GetId");
         }
@@ -108,7 +111,10 @@
 
         public string GetDisplay(object entity)
         {
-            return string.Empty;
+            // Unlike GetId this does not throw for null or an object of another type. Those have
+            // no display text.
+            long id;
+            return TryReadId(entity, out id) ? FormatDisplay(id) : string.Empty;
         }
 
        #region 服务器端应该使用的方法
@@ -154,5 +160,62 @@
         public void SetClientCodeAndSyncCode(EntitySavedEventArgs e)
         {
         }
+
+        #region 显示文本与主键的互相转换
+        /// <summary>
+        /// Leading part of the display text. The id follows it directly, as in DisCountOnItem#42.
+        /// </summary>
+        private const string DisplayPrefix = "DisCountOnItem#";
+
+        /// <summary>
+        /// Reads DisCountOnItemId from either entity type that this class accepts.
+        /// </summary>
+        /// <returns>False when the object is null or of neither type</returns>
+        private static bool TryReadId(object entity, out long id)
+        {
+            // Tries the WelviNix type first, then the extension type.
+            global::WelviNix.DisCountOnItem _entity = entity as global::WelviNix.DisCountOnItem;
+            if (_entity != null)
+            {
+                id = _entity.DisCountOnItemId;
+                return true;
+            }
+
+            DisCountOnItem entity_ext = entity as DisCountOnItem;
+            if (entity_ext != null)
+            {
+                id = entity_ext.DisCountOnItemId;
+                return true;
+            }
+
+            id = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the display text for an id. TryParseDisplay must be able to read it back.
+        /// </summary>
+        private static string FormatDisplay(long id)
+        {
+            return DisplayPrefix + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the id back from a text built by FormatDisplay. Spaces around the text are ignored.
+        /// </summary>
+        /// <returns>False when the text is null or does not have that form</returns>
+        private static bool TryParseDisplay(string text, out long id)
+        {
+            id = 0;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(DisplayPrefix, StringComparison.Ordinal))
+                return false;
+
+            return long.TryParse(trimmed.Substring(DisplayPrefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id);
+        }
+        #endregion
     }
 }
